Changing the text of an existing POU is unreliable. UpdatePouST silently drops changes that differ only in letter case, even inside string literals. EditPou opens and stores the POU even when its text is already what was asked for. When a part cannot be edited as text, both fail with a bare null reference, possibly after the object was opened for modification.

Text updates should take effect whenever the text really differs, leave the POU alone when it does not, and reject an unsuitable target with a clear error before opening it. Editing only the declaration must not depend on the implementation language.

There are two ways to change the text of an existing POU here, and they disagree about almost everything. EditPou finds the POU by name, opens it with GetObjectToModify, assigns the requested parts and calls SetObject. UpdatePouST finds it by GUID, compares each text first, takes a modify copy only when a text differs, and calls Save. The first never asks whether anything changed, and the second asks the question the wrong way.

The wrong way is the comparison with StringComparison.OrdinalIgnoreCase. Structured text keywords and identifiers may not care about case, but string literals and comments do, and a caller who hands over new text expects that text to end up in the project. If the implementation is "s := 'ready';" and the caller passes "s := 'READY';", the present condition sees equal texts, editMade stays false, and the method returns without a word. With an ordinal comparison the texts differ, one copy is taken, and the new literal is saved.

EditPou has the opposite flaw. Suppose a POU has the implementation "x := 1;" and the caller passes exactly that together with the existing declaration. Today the object is opened, both documents are assigned the values they already hold, and SetObject runs with nothing to store. I want that call to return true, because the POU exists, while neither GetObjectToModify nor SetObject is reached. The return value keeps its meaning of "found", not "changed", since it is computed before any of this.

The third problem is where failures happen. Both methods use an as cast to ITextVarDeclObject or ISTImplementationObject and dereference the result immediately. In EditPou, with both parts requested and an implementation that is not structured text, the declaration is already assigned on the opened object when the second cast gives null. The NullReferenceException then leaves before SetObject. In UpdatePouST the same can happen after a modify copy has been taken for the declaration. Nothing is stored in either case, but an object has been opened for nothing and the caller learns nothing about the reason.

All three share one cause: deciding what to write and writing it are interleaved. So I separate them. A small private type, PouTextEdit, is built from the POU as read, the requested parts and the two new texts. Its constructor checks that each requested part is editable as text and records whether it differs. Only then does the calling method look at HasChanges and, if needed, open the object and hand it to WriteTo.

I consider simply swapping the comparison in UpdatePouST and adding an if around the body of EditPou. That fixes the first two symptoms but leaves the type checks in the middle of the writes, and it leaves two copies of the comparison that can drift apart again. Having one place that knows what "changed" means is the better result, and it makes both methods shorter.

I do not merge the storage steps, though. EditPou uses GetObjectToModify and SetObject, while UpdatePouST uses GetModifyCopy and Save. They probably end in much the same place, but that would still have to be checked, and nothing in the problem requires it. Each method therefore keeps its own pair, and only the decision and the text assignments are shared. In UpdatePouST one copy now always carries both texts, so the test on IsToModify, which exists only to reuse an earlier copy, has no purpose any more.

The part selection needs care. EditPou with PouPart.Declaration works today on a POU whose implementation is not structured text, because the implementation branch is never entered. That has to stay true, so the constructor looks at a part only when it was requested: an unrequested part is neither cast nor compared, and its changed flag stays false. The conditions are the same equality checks on Declaration, Implementation and ImplemDeclar as before. I do not treat the enum as flags.

For a part that cannot be edited as text I throw InvalidOperationException with the POU's name in the message. The arguments may be perfectly valid; it is the state of the POU that does not allow the operation. UpdatePouST has one more case: GetPou returns null when the GUID belongs to some other kind of object, and the method then fails on pou.Interface. That one is about the argument, so it becomes ArgumentException for pouId, with the GUID and the project handle in the message.

Null texts deserve a thought. Today a null passed to UpdatePouST never equals the existing text and is assigned, and EditPou assigns whatever it is given. With string.Equals and StringComparison.Ordinal, null differs from any existing text, so it is still written. Whether the text document accepts null is its own matter, and I neither add a guard nor turn null into an empty string. The static string.Equals also copes if the existing text is itself null, in which case null against null counts as unchanged.

WriteTo goes through the same two accessors as the constructor, so the type check runs a second time on the opened object. That costs a cast and avoids a second, unchecked way to reach the documents. The modifiable object should be of the same kind as the one just read, so I do not expect the check to fail there. It writes only the parts marked as changed, which means that EditPou with a new declaration and an identical implementation touches only the declaration document.

The visible differences for callers are therefore few. UpdatePouST saves changes that differ only in case. EditPou no longer stores a POU that is already up to date, so anything that reacts to that store stays quiet in that case. Unsuitable targets raise a different and more informative exception. Signatures, the default of ImplemDeclar and the false result for an unknown name stay as they are. The callers I know of elsewhere in the program use CreatePou and PouExists, which this work does not touch.

The comments need attention as well. The description at the top says that edits first obtain a modifiable object, which stops being true, and the summary of UpdatePouST documents the case-insensitive comparison as intended behaviour. Both have to describe the new order and the exact comparison. EditPou has no summary, and it should state what true means now that an existing POU may be left untouched.

Tests should pin the boundary between deciding and opening. For UpdatePouST, going from "x := 1;" to "X := 1;" must be stored, identical texts must cause no save, and a change in both texts must cause exactly one. For EditPou, identical texts must return true without a store, and a declaration-only edit must succeed on a POU whose implementation is not structured text. The same POU with ImplemDeclar must raise InvalidOperationException, with no call to GetObjectToModify and the old declaration still in place.

@@ -3,9 +3,10 @@
  * object manager reached through the AP alias. The CreatePou overloads chain from the simplest,
  * which takes a name and two texts, uses a fresh GUID and puts the POU under the primary project's
  * active application. They end at the node overload, which validates every argument, builds the
- * POU, sets its interface text and implementation, and adds it under the parent node. Edits first
- * obtain a modifiable object (GetObjectToModify or GetModifyCopy), write its text documents, and
- * then store it back through SetObject or Save.
+ * POU, sets its interface text and implementation, and adds it under the parent node. Edits are
+ * decided on the object as read: each requested part must be editable as text and is compared with
+ * its new text. Only if a text differs is a modifiable object obtained (GetObjectToModify or
+ * GetModifyCopy), written, and stored back through SetObject or Save.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,11 @@
 
         // ********************* EDIT POUs
 
+        /// <summary>
+        /// Returns true if the POU exists, even when its texts already match and nothing is stored.
+        /// Only the parts selected by pouPart are checked and written. A selected part that cannot
+        /// be edited as text throws InvalidOperationException, and the POU stays untouched.
+        /// </summary>
         public static bool EditPou( int projectHandle, PouContentStructure pouInfo, PouContentStructure.PouPart pouPart = PouContentStructure.PouPart.ImplemDeclar )
         {
             // Returns false and changes nothing when no POU has that name. A null pouInfo throws
@@ -187,22 +193,20 @@
             // If the POU exists, update the requested parts of it.
             if( pou != null )
             {
+                // This is decided on the object as read, so an unsuitable part throws here, before
+                // anything is opened for modification.
+                var textEdit = new PouTextEdit( pou, pouPart, pouInfo.PouDeclaration, pouInfo.PouImplementation );
+                if( !textEdit.HasChanges )
+                {
+                    return pouExit;
+                }
+
                 // The modifiable object is fetched by the found POU's own project handle and GUID,
                 // not by the handle passed in.
                 IMetaObject metaObject = AP.ObjectMgr.GetObjectToModify( pou.MetaObject.ProjectHandle, pou.MetaObject.ObjectGuid );
 
                 var newPou                                         = metaObject.Object as IPOUObject;
-                if( pouPart == PouContentStructure.PouPart.Declaration || pouPart == PouContentStructure.PouPart.ImplemDeclar )
-                {
-                    ( newPou.Interface as ITextVarDeclObject ).TextDocument.Text = pouInfo.PouDeclaration;
-                }
-
-                // An implementation that is not structured text makes the as cast null, so the
-                // text assignment below throws.
-                if( pouPart == PouContentStructure.PouPart.Implementation || pouPart == PouContentStructure.PouPart.ImplemDeclar )
-                {
-                    ( newPou.Implementation as ISTImplementationObject ).TextDocument.Text = pouInfo.PouImplementation;
-                }
+                textEdit.WriteTo( newPou );
 
                 // The modified object is stored back; without this call, the edits on newPou are
                 // not written to the project.
@@ -213,51 +217,33 @@
         }
 
         /// <summary>
-        /// The comparisons are case-insensitive, so new text that differs only in letter case, such
-        /// as "X := 1;" against "x := 1;", counts as unchanged and is not written. A null
-        /// implementationContent never compares equal and is written.
+        /// The texts are compared exactly, so new text that differs only in letter case, such as
+        /// "X := 1;" against "x := 1;", is written. A null text differs from any existing text and is
+        /// written too. If both texts are unchanged, nothing is saved. An object that is not a POU
+        /// throws ArgumentException; a declaration that is not textual or an implementation that is
+        /// not structured text throws InvalidOperationException. In these cases the POU is not
+        /// opened for modification.
         /// </summary>
         public static void UpdatePouST( int projectHandle, Guid pouId, string varDeclarationContent, string implementationContent )
         {
-            // If the GUID is not a POU, pou is null and the next step throws.
+            // GetPou yields null when the GUID belongs to an object that is not a POU.
             IPOUObject pou = GetPou( projectHandle, pouId );
-
-            IMetaObject metaObject = null;
-            bool        editMade   = false;
-
-            var definitionDeclaration = ( pou.Interface as ITextVarDeclObject );
-
-            if( !definitionDeclaration.TextDocument.Text.Equals( varDeclarationContent, StringComparison.OrdinalIgnoreCase ) )
-            {
-                // metaObject is still null at this point, so this branch always takes a new modify
-                // copy, and pou is switched to that copy.
-                metaObject = metaObject != null && metaObject.IsToModify ? metaObject : pou.MetaObject.GetModifyCopy();
-                pou        = metaObject.Object as IPOUObject;
-
-                ( pou.Interface as ITextVarDeclObject ).TextDocument.Text = varDeclarationContent;
-
-                editMade = true;
-            }
-
-            // After an interface edit, pou refers to the copy, so the implementation is compared
-            // and edited on that same copy.
-            var implementationDecl = ( pou.Implementation as ISTImplementationObject );
-            if( !implementationDecl.TextDocument.Text.Equals( implementationContent, StringComparison.OrdinalIgnoreCase ) )
-            {
-                // The copy taken for the interface edit is reused if it is still modifiable, so
-                // both edits are stored in a single object.
-                metaObject = metaObject != null && metaObject.IsToModify ? metaObject : pou.MetaObject.GetModifyCopy();
-                pou        = metaObject.Object as IPOUObject;
-
-                ( pou.Implementation as ISTImplementationObject ).TextDocument.Text = implementationContent;
-
-                editMade = true;
-            }
-
-            if( editMade )
-            {
-                // This saves only when something changed. pou.MetaObject is then the modify copy's
-                // meta object.
+            if( pou == null )
+            {
+                throw new ArgumentException( string.Format( "The object '{0}' in the project specified by id '{1}' is not a POU.", pouId, projectHandle ), nameof( pouId ) );
+            }
+
+            // Both parts are checked and compared before a modify copy is taken.
+            var textEdit = new PouTextEdit( pou, PouContentStructure.PouPart.ImplemDeclar, varDeclarationContent, implementationContent );
+            if( textEdit.HasChanges )
+            {
+                // A single modify copy takes both texts, and pou is switched to that copy.
+                IMetaObject metaObject = pou.MetaObject.GetModifyCopy();
+                pou                    = metaObject.Object as IPOUObject;
+
+                textEdit.WriteTo( pou );
+
+                // pou.MetaObject is now the modify copy's meta object.
                 pou.MetaObject.Save( true, null );
             }
         }
@@ -278,6 +264,36 @@
         }
 
         /// <summary>
+        /// Returns the declaration of the POU, or throws InvalidOperationException if it is not
+        /// textual.
+        /// </summary>
+        private static ITextVarDeclObject GetTextDeclaration( IPOUObject pou )
+        {
+            var declaration = pou.Interface as ITextVarDeclObject;
+            if( declaration == null )
+            {
+                throw new InvalidOperationException( string.Format( "The declaration of the POU '{0}' is not textual and cannot be edited as text.", pou.MetaObject.Name ) );
+            }
+
+            return declaration;
+        }
+
+        /// <summary>
+        /// Returns the implementation of the POU, or throws InvalidOperationException if it is not
+        /// structured text.
+        /// </summary>
+        private static ISTImplementationObject GetSTImplementation( IPOUObject pou )
+        {
+            var implementation = pou.Implementation as ISTImplementationObject;
+            if( implementation == null )
+            {
+                throw new InvalidOperationException( string.Format( "The implementation of the POU '{0}' is not structured text and cannot be edited as text.", pou.MetaObject.Name ) );
+            }
+
+            return implementation;
+        }
+
+        /// <summary>
         /// == on strings is ordinal and case-sensitive, so "Main" does not match "MAIN".
         /// </summary>
         private static IPOUObject GetPou( IEnumerable<IPOUObject> pous, string pouName )
@@ -285,5 +301,57 @@
             var item = System.Linq.Enumerable.FirstOrDefault( pous, pou => pou.MetaObject.Name == pouName );
             return item;
         }
+
+        /// <summary>
+        /// The text changes that one edit makes to a POU. They are decided once, on the POU as read,
+        /// and can then be written to its modifiable counterpart.
+        /// </summary>
+        private sealed class PouTextEdit
+        {
+            private readonly string _declaration;
+            private readonly string _implementation;
+            private readonly bool   _declarationChanged;
+            private readonly bool   _implementationChanged;
+
+            public PouTextEdit( IPOUObject pou, PouContentStructure.PouPart pouPart, string declaration, string implementation )
+            {
+                _declaration    = declaration;
+                _implementation = implementation;
+
+                // A part that is not requested is neither checked nor compared, so a declaration
+                // can be edited whatever language the implementation uses.
+                if( pouPart == PouContentStructure.PouPart.Declaration || pouPart == PouContentStructure.PouPart.ImplemDeclar )
+                {
+                    _declarationChanged = !string.Equals( GetTextDeclaration( pou ).TextDocument.Text, declaration, StringComparison.Ordinal );
+                }
+
+                if( pouPart == PouContentStructure.PouPart.Implementation || pouPart == PouContentStructure.PouPart.ImplemDeclar )
+                {
+                    _implementationChanged = !string.Equals( GetSTImplementation( pou ).TextDocument.Text, implementation, StringComparison.Ordinal );
+                }
+            }
+
+            public bool HasChanges
+            {
+                get { return _declarationChanged || _implementationChanged; }
+            }
+
+            /// <summary>
+            /// Writes only the changed parts. The given POU must be modifiable, and storing it is
+            /// left to the caller.
+            /// </summary>
+            public void WriteTo( IPOUObject modifiablePou )
+            {
+                if( _declarationChanged )
+                {
+                    GetTextDeclaration( modifiablePou ).TextDocument.Text = _declaration;
+                }
+
+                if( _implementationChanged )
+                {
+                    GetSTImplementation( modifiablePou ).TextDocument.Text = _implementation;
+                }
+            }
+        }
     }
 }
